The RNOM summary can only be loaded one month at a time. Columns C/D always hold a single month and columns E/F the year to date up to that month. Anyone who needs a quarter's or bimester's payroll totals, such as perceptions, deductions and cancelled receipts, has to load each month and add them up by hand.

RNOM should also be loadable for a span of months, with the four calendar quarters available directly next to the monthly entries. The year-to-date columns should run up to the last month of the span. The existing monthly entries must produce exactly the same formulas as today.

Today every public entry, M1 through M12, funnels into CargaMes(n), which writes SUMAR.SI.CONJUNTO formulas into RNOM. Two criteria strings drive almost everything. The first, mes, is the plain pair "CFDIN!$E$2:$E{i11},{n}", so C/D match rows whose month column equals n. The second, acum, bounds column E with ">0" and "<{n + 1}", which gives E/F the months 1 to n. The cancelled receipts in C29 and C30 are filtered the same way for a single month, comparing CFDIC column Y with $A$3 & "{n:00}".

Nothing here can express a span of months, and that is the gap. Quarterly summaries are a natural need for payroll reporting. The structure of the method already separates "the period" (C/D) from "the accumulated" (E/F), so the period can simply become a range. I want to keep the body of CargaMes as the single place that writes the sheet. I will give it a desde/hasta pair and leave a one-line CargaMes(int n) overload that forwards to CargaMes(n, n). That way M1 to M12 stay untouched, the entries the ribbon calls today keep compiling, and they produce the same formulas.

The public door is CargaPeriodo(desde, hasta). It also gets four quarter entries, T1 to T4, mirroring the M1 to M12 style so a ribbon button can call them with no arguments. CargaPeriodo validates its input, because a reversed or out-of-range span would silently write formulas that sum nothing. desde must lie in 1 to 12. hasta must be at least desde and at most 12. Otherwise it throws ArgumentOutOfRangeException, which comes from System, and the file already imports System. The private overload does no checking, because M1 to M12 only pass 1 to 12.

For mes I considered always using the two-sided criterion ">={desde}" / "<={hasta}". For a single month that would change every C and D sum M4 writes from CFDIN, even though the result is equivalent. The method's doc comment says these are the cells the "M00" entry clears. Other code that looks at or rebuilds those formulas is probably written against today's text, so I keep the exact old criterion when desde == hasta and use the range form only for real spans. acum only needs n replaced by hasta, so its single-month text is identical as well.

The cancelled receipts need more thought. Column Y in CFDIC is compared with a concatenation of the year in $A$3 and a two-digit month, so it is text. A ">=" criterion on text would compare lexically and is fragile. The honest way is one SUMAR.SI.CONJUNTO per month, joined with "+". A small static helper, Cancelados(col, i12, desde, hasta), builds those terms into an array and returns "=" plus string.Join("+", …). For one month it returns exactly one term. I write that term with the same pieces as today: "$K$2:$K{i12}" through ${col}, "CFDIC!$Y$2:$Y${i12}" with its odd extra dollar kept, and "{m:00}". So M-entries still get the identical C29/C30 text. The local string cancelados goes away because the helper now owns the criteria.

Take AP1 = 50 and Z1 = 40 as an example. Under the present lines, M4 writes C5 = "=SUMAR.SI.CONJUNTO(CFDIN!$M$2:$M50,CFDIN!$E$2:$E50,4)". E5 gets the same sum with ">0" and "<5". C29 becomes "=SUMAR.SI.CONJUNTO(CFDIC!$K$2:$K40,CFDIC!$G$2:$G40,"N",CFDIC!$Y$2:$Y$40,$A$3 & "04")". Under the new lines M4 produces exactly those strings, because it goes through CargaMes(4, 4).

T2 calls CargaPeriodo(4, 6). It writes C5 = "=SUMAR.SI.CONJUNTO(CFDIN!$M$2:$M50,CFDIN!$E$2:$E50,">=4",CFDIN!$E$2:$E50,"<=6")". E5 carries "<7" in place of "<5". C29 becomes three SUMAR.SI.CONJUNTO terms added together, for "04", "05" and "06".

Edge cases. CargaPeriodo(1, 12) gives a range criterion ">=1"/"<=12", which matches what acum covers up to "<13", so C and E agree, as they should. CargaPeriodo(5, 5) takes the single-month path and equals M5. CargaPeriodo(7, 3) and CargaPeriodo(0, 2) throw before any cell is touched, so a bad call never leaves RNOM half-written. The F26 to F30 formulas and rows 13 and 23 do not depend on n at all, so they stay as they are. Numeric criteria on CFDIN column E are already used by acum with ">0", so the range form relies on nothing new about how months are stored there.

Comments need mending so they stay true. The CargaMes summary must describe desde to hasta and say that E/F run to hasta. The deducciones comment says "month in C", which becomes "period in C". The cancelled-receipts comment should say "of the period" and explain why there is one sum per month. The new public method gets its own short summary, stating the accepted range.

A test should pin down three things. First, for every n from 1 to 12, the formulas written by Mn are byte-for-byte those of CargaMes(n) before the change; Cancelados with desde == hasta is the risky spot there. Second, T1 to T4 produce the range criterion with the right bounds and an acum bound of hasta + 1. Third, the C29 formula for a quarter contains exactly three terms in month order. A check that CargaPeriodo rejects reversed and out-of-range spans before writing anything rounds it out.

@@ -24,17 +24,40 @@
         public void M11() { CargaMes(11); }
         public void M12() { CargaMes(12); }
 
+        public void T1() { CargaPeriodo(1, 3); }
+        public void T2() { CargaPeriodo(4, 6); }
+        public void T3() { CargaPeriodo(7, 9); }
+        public void T4() { CargaPeriodo(10, 12); }
+
         /// <summary>
-        /// Fills RNOM for month n: columns C/D sum the CFDIN receipts whose month (column E) is n,
-        /// columns E/F the months 1 to n. These are the cells that the "M00" entry clears.
+        /// Fills RNOM for the months desde to hasta (1 to 12, desde not after hasta), for example a
+        /// quarter or a bimester.
         /// </summary>
-        private void CargaMes(int n)
+        public void CargaPeriodo(int desde, int hasta)
+        {
+            if (desde < 1 || desde > 12)
+                throw new ArgumentOutOfRangeException(nameof(desde), desde, "The first month must be between 1 and 12.");
+            if (hasta < desde || hasta > 12)
+                throw new ArgumentOutOfRangeException(nameof(hasta), hasta, "The last month must be between the first month and 12.");
+            CargaMes(desde, hasta);
+        }
+
+        private void CargaMes(int n) { CargaMes(n, n); }
+
+        /// <summary>
+        /// Fills RNOM for the months desde to hasta: columns C/D sum the CFDIN receipts whose month
+        /// (column E) is in that period, columns E/F the months 1 to hasta. A single month keeps the
+        /// plain criterion of the M1 to M12 entries. These are the cells that the "M00" entry clears.
+        /// </summary>
+        private void CargaMes(int desde, int hasta)
         {
             // AP1 of CFDIN and Z1 of CFDIC hold the last data row; empty, the ranges stop at row 2.
             string i11 = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
             string i12 = h4.Range["Z1"].Value != null ? h4.Range["Z1"].Value.ToString() : "2";
-            string mes = $"CFDIN!$E$2:$E{i11},{n}";
-            string acum = $"CFDIN!$E$2:$E{i11},\">0\",CFDIN!$E$2:$E{i11},\"<{n + 1}\"";
+            string mes = desde == hasta
+                ? $"CFDIN!$E$2:$E{i11},{desde}"
+                : $"CFDIN!$E$2:$E{i11},\">={desde}\",CFDIN!$E$2:$E{i11},\"<={hasta}\"";
+            string acum = $"CFDIN!$E$2:$E{i11},\">0\",CFDIN!$E$2:$E{i11},\"<{hasta + 1}\"";
 
             // Percepciones by SAT code (rows 5 to 12), gravado and exento pairs of CFDIN columns.
             string[,] percepciones =
@@ -57,7 +80,7 @@
             h22.Range["C15"].FormulaLocal = Suma("AK", i11, mes);
             h22.Range["E15"].FormulaLocal = Suma("AK", i11, acum);
 
-            // Deducciones (rows 17 to 22 by code, 24 the total, 23 the rest): month in C, year to date in E.
+            // Deducciones (rows 17 to 22 by code, 24 the total, 23 the rest): period in C, year to date in E.
             string[] deducciones = { "AE", "AD", "AF", "AG", "AH", "AI" };
             for (int i = 0; i < 6; i++)
             {
@@ -69,10 +92,10 @@
             h22.Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
             h22.Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
 
-            // Cancelled payroll receipts of the month: CFDIC rows of type "N" whose Y is year and month.
-            string cancelados = $"CFDIC!$G$2:$G{i12},\"N\",CFDIC!$Y$2:$Y${i12},$A$3 & \"{n:00}\"";
-            h22.Range["C29"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIC!$K$2:$K{i12},{cancelados})";
-            h22.Range["C30"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIC!$J$2:$J{i12},{cancelados})";
+            // Cancelled payroll receipts of the period: CFDIC rows of type "N" whose Y is year and month,
+            // one sum per month because Y holds text.
+            h22.Range["C29"].FormulaLocal = Cancelados("K", i12, desde, hasta);
+            h22.Range["C30"].FormulaLocal = Cancelados("J", i12, desde, hasta);
 
             // Exempt payments are 47 % deductible, 53 % when the exempt ratio fell against the
             // previous year (LISR art. 28-XXX).
@@ -87,5 +110,14 @@
         {
             return $"=SUMAR.SI.CONJUNTO(CFDIN!${col}$2:${col}{i11},{criterio})";
         }
+
+        /// <summary>Sum of column col of CFDIC over the cancelled "N" receipts of the months desde to hasta.</summary>
+        private static string Cancelados(string col, string i12, int desde, int hasta)
+        {
+            string[] sumas = new string[hasta - desde + 1];
+            for (int m = desde; m <= hasta; m++)
+                sumas[m - desde] = $"SUMAR.SI.CONJUNTO(CFDIC!${col}$2:${col}{i12},CFDIC!$G$2:$G{i12},\"N\",CFDIC!$Y$2:$Y${i12},$A$3 & \"{m:00}\")";
+            return "=" + string.Join("+", sumas);
+        }
     }
 }
